The typed group view handles reads that cannot succeed badly. CopyTo makes no range check, so a target array that is too short gets partly overwritten before an IndexOutOfRangeException. An item that is not of the interface type also stops the copy halfway, and neither the indexer nor enumeration says which item was wrong.

CopyTo should copy everything or leave the array untouched, reporting a bad index or a short array as an argument error. A wrongly typed item should still raise InvalidCastException, but name its position, group and types. Copying an empty group stays a no-op, and enumeration stays lazy.

CopyTo walks the items and writes each one into the array as it goes, advancing arrayIndex alongside the loop counter. Nothing is checked first; the comment above it admits as much, saying that a short array fails after a partial copy. The caller is left with an array whose tail has been overwritten and an IndexOutOfRangeException that says nothing about how much room was needed.

The same loop has a second way to stop halfway. Each entry is cast to INTERFACE in the statement that stores it, so an entry of another type is discovered only after all the earlier ones are already in the target. The typed setter accepts only INTERFACE values, but the base-level Add probably takes any IFieldMapper, so a foreign mapper can most likely reach Items through a base reference. It should be rare, which is exactly why the failure ought to be easy to read when it happens.

The indexer getter and the generic enumerator share that cast problem in a milder form. They have no array to damage, but they raise a plain InvalidCastException from a bare cast or from Cast inside LINQ. Neither mentions the position in the group or which repeating group it is. A message with several groups open at once, legs and parties for example, gives the person debugging very little to go on.

Take a group with 3 items and an array of length 4, copied to index 2. Today slots 2 and 3 are written, then the store to index 4 throws IndexOutOfRangeException, leaving two new entries in the array. With the new check, 4 - 2 leaves room for 2, which is less than 3, so an ArgumentException is thrown before any store. Its text says that 3 items from array index 2 need a length of at least 5, but it is 4. With a length of 5 the room is 3, the check passes, and slots 2 to 4 are filled just as they are now.

For the type case, take a NoLegs group of ILeg items where the entry at position 1 is a PartyMapper, copied into an array of length 3 at index 0. Today slot 0 is overwritten and then the cast throws. After the change slot 0 keeps its old value, and the InvalidCastException reads that item 1 of group NoLegs is of type PartyMapper, not ILeg. Reading index 1 through the typed indexer gives the same text, because it goes through the same conversion.

I want the cast in one place, so a small private method, CastItem, takes the stored object and its position and either returns it as INTERFACE or throws with the details. The exception type stays InvalidCastException, so any handler that catches it today keeps working. A null entry skips the type test and goes to the plain cast, because there is no type to report and the cast already decides what null means for the type parameter. I have no reason to give null a new meaning here.

In CopyTo the order of work matters more than the checks themselves. Range checks come first because they are cheap, then every item is converted into a temporary array, and only then is the target written. The alternative is two passes over Items, converting once to validate and again to store. That saves an allocation but converts everything twice and reads awkwardly, with a result thrown away in the first pass. Groups in these messages are probably small, so one temporary array of references is a fair price for a simple rule.

For the final store I keep an ordinary loop instead of handing the buffer to Array.Copy. Arrays are covariant, so a caller may pass an array whose real element type is narrower than INTERFACE, and element stores then have their own runtime check. Staying with element stores keeps that check and its exception as they are. It also means this one case can still fail partway if the array's actual element type rejects a later item. The promise covers range and INTERFACE typing, and I do not want to stretch the method further for such arrays.

An empty group needs care. The present loop does not run at all when Count is 0, so any array and any index are accepted. A strict range check would start to reject calls such as an index past the end with nothing to copy, which harms nobody now. I therefore return before the checks when there are no items. When there are items, a negative index becomes an ArgumentOutOfRangeException for arrayIndex, and an index beyond the end of the array falls under the short-array check, since the difference is then negative and below any positive count. Computing the required length as a long keeps the message right even for a huge index.

Enumeration should not validate everything up front. A caller that takes the first item and stops succeeds today even if a later one is wrong, and that should remain so. Select with an index over the stored mappers keeps the evaluation lazy and gives CastItem the position it needs. The non-generic enumerator makes no promise about INTERFACE, so it has no reason to use the conversion.

The comments have to follow the behaviour. The one on CopyTo that describes the partial copy becomes false and needs replacing with the new rule and the empty-group exception. The indexer's comment and the overview at the top of the file should mention that a wrong item is reported with its position. Callers see different exception types only for bad ranges in CopyTo; successful copies, reads and enumeration give the same items in the same order.

Tests should fill the target with recognisable values, attempt a copy into an array one slot too short, and assert both the ArgumentException and that every slot is unchanged. The same check belongs with a foreign mapper in the middle of the group and with index -1. An exact fit should still succeed, and an empty group should accept an index past the end. For the message, a test should check the position and the two type names through the indexer, and confirm that enumeration yields the good items before the bad one throws.

@@ -1,8 +1,9 @@
 /*
  * Gives a group of repeating fields a typed, list-like view. Each item is a MAPPER whose field set
- * comes from NewItemFieldSet. Reads, searches, copies and enumeration use the base Items list and
- * cast each entry to INTERFACE; Insert and Remove throw InvalidOperationException. Clone builds a
- * new group with the same tags and template, copying items only on request.
+ * comes from NewItemFieldSet. Reads, searches, copies and enumeration use the base Items list.
+ * Typed reads cast each entry to INTERFACE and report the position of one that does not fit; CopyTo
+ * does so before it touches the target array. Insert and Remove throw InvalidOperationException.
+ * Clone builds a new group with the same tags and template, copying items only on request.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,13 @@
         }
 
         /// <summary>
-        /// The getter reads through GetGroupItem, while the setter writes straight into Items; the
-        /// cast throws InvalidCastException if the stored item is not an INTERFACE.
+        /// The getter reads through GetGroupItem, while the setter writes straight into Items. The
+        /// getter throws InvalidCastException, naming the index and the group, if the stored item
+        /// is not an INTERFACE.
         /// </summary>
         public new INTERFACE this[int index] {
             get {
-                return (INTERFACE) GetGroupItem(index);
+                return CastItem(GetGroupItem(index), index);
             }
             set {
                 Items[index] = value;
@@ -76,13 +78,36 @@
         }
 
         /// <summary>
-        /// No bounds check is made: with 3 items and arrayIndex 2 the array needs length 5 or more,
-        /// otherwise it fails after a partial copy.
+        /// The range and the type of every item are checked before the first write, so a copy that
+        /// fails one of these checks leaves the array as it was. With 3 items and arrayIndex 2 the
+        /// array needs length 5 or more. An empty group copies nothing and accepts any arrayIndex.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="ArgumentException">The array is too short for all items.</exception>
+        /// <exception cref="InvalidCastException">A stored item is not an INTERFACE.</exception>
         public void CopyTo(INTERFACE[] array, int arrayIndex) {
             int count = Items.Count;
-            for (int i = 0; i < count; ++i, ++arrayIndex) {
-                array[arrayIndex] = (INTERFACE) Items[i];
+            if (count == 0) {
+                return;
+            }
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "GroupMapper.CopyTo() needs a non-negative array index");
+            }
+            // Subtracting cannot overflow here, while arrayIndex + count could.
+            if (array.Length - arrayIndex < count) {
+                throw new ArgumentException(string.Format(
+                    "GroupMapper.CopyTo() of {0} items from array index {1} needs an array length of at least {2}, but it is {3}",
+                    count, arrayIndex, (long) arrayIndex + count, array.Length), "array");
+            }
+
+            // Cast everything into a buffer first: a wrong item must not leave a partial copy.
+            var typedItems = new INTERFACE[count];
+            for (int i = 0; i < count; ++i) {
+                typedItems[i] = CastItem(Items[i], i);
+            }
+            for (int i = 0; i < count; ++i) {
+                array[arrayIndex + i] = typedItems[i];
             }
         }
 
@@ -91,8 +116,11 @@
         }
 
         IEnumerator<INTERFACE> IEnumerable<INTERFACE>.GetEnumerator() {
-            // Cast casts each item lazily, only as the enumerator reaches it.
-            return Items.Cast<INTERFACE>().GetEnumerator();
+            // Select casts each item lazily, only as the enumerator reaches it, so the items before
+            // a wrong one are still returned.
+            return Items.Cast<IFieldMapper>()
+                .Select((item, index) => CastItem(item, index))
+                .GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
@@ -104,6 +132,20 @@
             var fieldSet = NewItemFieldSet();
             mapper.FieldSet = fieldSet;
             return mapper;
+        }
+
+        /// <summary>
+        /// Casts a stored item to INTERFACE. The exception for an item of another type tells its
+        /// position, the group and both types, which a plain cast leaves out.
+        /// </summary>
+        private INTERFACE CastItem(object item, int index) {
+            // A null has no type to report, so it is left to the cast below.
+            if (item != null && !(item is INTERFACE)) {
+                throw new InvalidCastException(string.Format(
+                    "Item {0} of group {1} is of type {2}, not {3}",
+                    index, GroupCountTag, item.GetType().Name, typeof(INTERFACE).Name));
+            }
+            return (INTERFACE) item;
         }
 
         public override int GetHashCode() {
